A SEAS card built without a mud Z coordinate cannot gain one afterwards: assigning ZMud is silently ignored in the data array, and also raising NPar to 7 makes GetDataArray throw. Callers should be able to give an existing card a mud coordinate, or take it away again, and always get a data array that agrees with the card's parameter count. Existing cards and property assignments must behave as they do today.

GetDataArray sizes its result from NField, but decides whether to write ZMud by testing whether NPar is 7. Those two values have to agree, and a caller can only reach one of them. NPar is assignable from outside, while NField is, as the comment above the allocation says, only set by the parameterised constructors and by Initialize. So the choice between a card with and without a mud coordinate is effectively made once, when the card is built or loaded.

Take a six-parameter card, whose array has ten entries, and assign -100 to ZMud. NPar is still 6, the test fails, and the value never reaches the array; nothing tells the caller. If the caller also assigns 7 to NPar, the test passes and the write to index 10 lands outside a ten-entry array, so an IndexOutOfRangeException follows. The other direction is quieter but also wrong: putting NPar to 6 on a seven-parameter card leaves an eleven-entry array whose last slot is zero, although the card now claims six parameters.

I want one operation for each direction that moves ZMud, NPar and NField together. SetMudCoordinate(-100) on that same card gives NPar 7, an array of eleven entries and -100 at index 10. RemoveMudCoordinate then brings it back to NPar 6 and ten entries, and resets ZMud to 0.0 so that no stale depth lingers on a card that no longer carries one. An alternative is to let the ZMud setter switch the card over by itself, but then a plain assignment that has no effect on the array today would start to change its length, and assigning zero would be ambiguous, since zero is a legitimate coordinate. Deriving the length from NPar would cure the exception, yet it would leave callers to remember the magic 7 and would alter what comes out for other NPar values. Explicit methods leave both of those paths alone.

An instance from the parameterless constructor has NField 0, and GetDataArray throws on it. Either new method gives it a usable length as a side effect, so the array comes back with whatever the other properties hold. That makes the present comment about where NField is set untrue, and it needs to mention the new methods. The comment on the ZMud branch should also point to the supported way of getting there. Callers that build a card with the seven-argument constructor and read its array straight away are unaffected, because nothing on that path calls the new methods.

A test should pin down the round trip: set on a six-parameter card, check the length, NPar and index 10, then remove and check that ten entries, NPar 6 and a zero ZMud come back. It is also worth setting twice, where the second value must win and the length must stay at eleven, and setting a coordinate of zero, which must still produce eleven entries.

@@ -152,8 +152,9 @@
     /// <returns>Returns data array to be printed.</returns>
     public double[] GetDataArray()
     {
-      // NField is only set by the parameterised constructors and by Initialize. On an instance
-      // from the parameterless constructor it is 0, and the index writes below would then throw.
+      // NField is only set by the parameterised constructors, by Initialize and by
+      // SetMudCoordinate and RemoveMudCoordinate. On an instance from the parameterless constructor
+      // it is 0 until one of these methods is called, and the index writes below would then throw.
       double[] dataArray = new double[this.NField];
 
       dataArray[0] = (double)this.IdSeas;
@@ -169,13 +170,38 @@
       dataArray[8] = (double)this.WaterDepth;
       dataArray[9] = (double)this.LoadCalculationMethod;
 
-      // ZMud is only written when NPar is 7. A 6-parameter card has no slot 10.
+      // ZMud is only written when NPar is 7. A 6-parameter card has no slot 10; use
+      // SetMudCoordinate to turn it into a 7-parameter card.
       if (this.NPar == 7)
       {
         dataArray[10] = (double)this.ZMud;
       }
 
       return dataArray;
+    }
+
+    /// <summary>
+    /// Sets the mud z coordinate and makes this a 7-parameter card, so that the coordinate is
+    /// included in the data array.
+    /// </summary>
+    /// <param name="mudZCoordinate">The mud z coordinate.</param>
+    public void SetMudCoordinate(double mudZCoordinate)
+    {
+      this.ZMud = mudZCoordinate;
+      // NPar and NField must change together, otherwise GetDataArray has no slot for ZMud.
+      this.NPar = 7;
+      this.NField = 11;
+    }
+
+    /// <summary>
+    /// Removes the mud z coordinate and makes this a 6-parameter card, so that the data array ends
+    /// with the load calculation method.
+    /// </summary>
+    public void RemoveMudCoordinate()
+    {
+      this.ZMud = 0.0;
+      this.NPar = 6;
+      this.NField = 10;
     }
 
     /// <summary>
